A position keeps one candidate for every type it is offered, with no upper bound. In an ambiguous passage the candidates at one row and column can pile up, and whatever combines neighbouring positions has to try all of them, however weak. Let whoever builds a position choose, optionally, how many candidates it may hold, at construction or later. Once that number is exceeded the weakest by Possibility should go, and on a tie the earlier one should stay. Adding should report whether the newcomer was really kept. Positions with no limit chosen must behave exactly as they do now.

Today the only thing that keeps a position small is the rule of one element per Type. When Add finds nothing in HashTable under element.Type, it appends the newcomer to Elements, indexes it and returns 1, whatever its Possibility is. So the number of candidates is bounded only by the number of distinct types offered. Parsers in the program combine the elements of neighbouring positions, so each weak candidate probably costs work again in every larger span that includes it.

The natural place for a limit is this class, because its Add already decides which element of a type is kept and it already ranks elements by Possibility. A caller could prune afterwards, but it would have to take the element out of both Elements and HashTable, and one forgotten half leaves the two disagreeing. I want that pairing handled in one spot, next to the code that creates it.

I make the limit a property, MaxElements, with 0 or less meaning no limit, plus a constructor that takes it after the row and column. The field starts at 0, so a position built with either existing constructor never drops anything for exceeding a limit unless MaxElements is set later. A minimum Possibility would be another way to prune, but it needs a threshold that fits the scale of the scores, and that scale can differ from one grammar to the next. A count only needs the scores to be comparable with each other, which the replacement rule already assumes.

For the new-type case I considered checking for room first and comparing the newcomer with the weakest held element before storing it. Storing first and trimming afterwards is simpler and gives the same answer, since the newcomer then competes on the same terms as everything else. It also copes with a list that is already over the limit, where a check made beforehand could throw out something stronger than the newcomer.

Ties need a deliberate choice. The header comment says a newcomer replaces the held element of its type only when its Possibility is strictly higher, so the earlier element wins. I keep that spirit across types: the search for the weakest uses less-than-or-equal while walking forward, so among equals it picks the one latest in the list. A newcomer is appended at the end and therefore loses a tie to anything already held.

Take a position with a limit of 2 that receives type A at 3, type B at 5 and type C at 4. Under the present lines all three are stored and each call returns 1. Under the new lines the third call briefly holds three elements, finds A the weakest at 3, drops it from the list and the index, and returns 1 because C is still indexed. Elements then holds B and C.

If type D then arrives at 4, the present lines store it and return 1. With the limit, the walk goes over B at 5, C at 4 and D at 4 and ends on D, so D is dropped and the call returns 0. That return value matters: a caller in the program tests whether Add gave 1, presumably to decide whether to go on working with the element, and a 1 for something already thrown away would mislead it. Since this branch is only entered when the type is absent from HashTable, checking whether the key is there after trimming answers the question exactly.

The sum that AddRange returns shifts slightly in meaning once a limit is set. An element can be accepted, counted, and then pushed out by a stronger one later in the same call. In the example above, adding A, B and C together gives 3 while only two remain. I leave the count as the number accepted at the time, because taking it back would need extra bookkeeping for a figure most callers probably only compare with zero, and I say so in its summary.

Setting the limit on a position that is already filled should not leave it over the limit until the next Add, so the setter trims at once. Lowering it to 1 on a position holding 5 and 4 leaves only the 5. Raising it, or setting it back to 0, brings nothing back, because dropped elements are not remembered.

Elements is a public ArrayList, and some callers append to it directly, so it can hold an element that HashTable does not know, even one that shares a type with an indexed element. When trimming, I therefore remove the index entry only if it refers to the very element being dropped. Such direct additions are not trimmed when they happen, only by the next new type passed to Add or the next time the limit is set. Trimming can also shift list indexes, so before a limit is used in a loop over Elements it still has to be checked that the loop tolerates that.

Tests should pin down that an unlimited position keeps every type, that the A, B, C, D sequence with a limit of 2 gives the returns 1, 1, 1, 0 and leaves B and C, and that after each call both collections hold the same elements. One more should lower the limit on a filled position, and one should append an element directly to Elements with the type of an indexed one and confirm that dropping it keeps the index entry.

@@ -1,7 +1,8 @@
 /*
  * Gathers the candidate elements at one row and column, keeping at most one element per Type.
  * HashTable indexes by type the same elements that Elements lists. A newcomer replaces the held
- * element of its type only if its Possibility is strictly higher.
+ * element of its type only if its Possibility is strictly higher. With MaxElements set, the weakest
+ * elements of any type are dropped as soon as a new type takes the position over that limit.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,26 @@
 		public int Column;
         public ArrayList Elements=new ArrayList();
         public Hashtable HashTable=new Hashtable();
+        private int maxElements=0;
+
+        /// <summary>
+        /// The highest number of elements to keep; 0 or less means no limit. Setting it drops any
+        /// surplus at once. Elements put directly into the Elements list are only trimmed by the
+        /// next new type passed to Add or the next time this is set.
+        /// </summary>
+        public int MaxElements
+        {
+            get
+            {
+                return this.maxElements;
+            }
+            set
+            {
+                this.maxElements=value;
+                this.Trim();
+            }
+        }
+
 		public Position()
 		{
 		}
@@ -25,10 +46,16 @@
 		{
 			this.Row=i;this.Column=j;
 		}
+		public Position(int i,int j,int maxElements)
+			:this(i,j)
+		{
+			this.MaxElements=maxElements;
+		}
 
         /// <summary>
         /// Returns how many of the given elements were stored or replaced; every item must be an
-        /// Element or the cast throws.
+        /// Element or the cast throws. With MaxElements set, an element counted here may have been
+        /// pushed out again by a later one.
         /// </summary>
         public int AddRange(ArrayList elements)
         {
@@ -40,6 +67,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns 1 if the element is held afterwards, 0 if it lost against the held element of its
+        /// type or was itself the weakest in a full position.
+        /// </summary>
         public int Add(Element element)
         {
            object obj=this.HashTable[element.Type];
@@ -47,7 +78,9 @@
             {
                 this.Elements.Add(element);
                 this.HashTable.Add(element.Type,element);
-                return 1;
+                this.Trim();
+                // The type was not held before, so it is missing now only if the newcomer was dropped.
+                return this.HashTable.ContainsKey(element.Type)?1:0;
             }
             else
             {
@@ -67,6 +100,39 @@
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Drops the weakest elements until MaxElements is met.
+        /// </summary>
+        private void Trim()
+        {
+            if(this.maxElements<=0)
+                return;
+            while(this.Elements.Count>this.maxElements)
+            {
+                int index=this.IndexOfWeakest();
+                Element weakest=(Element)this.Elements[index];
+                this.Elements.RemoveAt(index);
+                // Elements can hold an item that was never indexed; keep the entry of another
+                // element that has the same type.
+                if(object.ReferenceEquals(this.HashTable[weakest.Type],weakest))
+                    this.HashTable.Remove(weakest.Type);
+            }
+        }
+
+        /// <summary>
+        /// Among equally weak elements the last in the list is chosen, so the earlier one stays.
+        /// </summary>
+        private int IndexOfWeakest()
+        {
+            int index=0;
+            for(int i=1;i<this.Elements.Count;i++)
+            {
+                if(((Element)this.Elements[i]).Possibility<=((Element)this.Elements[index]).Possibility)
+                    index=i;
+            }
+            return index;
         }
 
         public override string ToString()
